The build date and time on the About page changes with the visitor's culture. The pattern looks fixed, but some cultures swap the colon for another character, and some count years in a different calendar, so one build can appear under two different years. Everyone should read the same build stamp, in the present day.month.year and 24-hour layout, because people use it to identify a build.

The build row passes "dd.MM.yyyy HH:mm" to ToString without a format provider, so .NET falls back to the current culture. The dots and the digit counts are fixed by the pattern, but two parts are not. The colon is a placeholder for the culture's time separator, as the comment above the call already admits. The year, month and day are also computed with the culture's default calendar, which that comment does not mention. The pattern therefore promises a fixed stamp that the call does not deliver.

Take a build made on 5 March 2024 at 14:07. Under en-US the present call gives "05.03.2024 14:07". Under fi-FI, whose time separator is a dot, it gives "05.03.2024 14.07". Under th-TH, which defaults to the Buddhist calendar, it gives "05.03.2567 14:07". The last is the worst case, since it reads as a perfectly valid date that is 543 years off. With the invariant culture passed in, all three give "05.03.2024 14:07", because that culture uses the Gregorian calendar and a colon.

I considered escaping the colon in the pattern, but that only settles the separator and leaves the year wrong under th-TH. Going the other way, to a standard format such as "g", would be properly localised, yet it would change the layout for many visitors and make two people's stamps harder to compare. The day-first pattern with literal dots already shows that one fixed layout is intended, so I keep the pattern and pin the culture. Setting the current culture around the render would reach far beyond this one value, so the provider belongs on the call itself.

I put the pattern in a constant and the call in a small private method, FormatBuildDateTime, so that the reason for ignoring the culture is written down next to the format. Otherwise someone could easily drop the provider later as noise. The method takes no argument and reads AppInfo.BuildDateTime directly, so it relies on nothing new about that property's type beyond the usual ToString overload with a format and a provider, which both DateTime and DateTimeOffset have. CultureInfo needs the System.Globalization import. The sequence number 31 and the surrounding div stay as they are, so the render tree keeps its shape. The old comment about the colon following the culture becomes false and has to go.

This does not touch time zones: the value is formatted as it arrives, with no conversion and no offset shown, just as today. A test should render the page with a known build time under en-US, fi-FI and th-TH and expect the identical text "05.03.2024 14:07" each time. The Thai case matters most, because a test that checks only the separator would pass with the calendar still wrong. Such a test needs real culture data; if the test host runs in invariant globalization mode, the cultures do not differ and it proves nothing.

@@ -4,6 +4,7 @@
 using Belbeno.Oik.Web.ClientX.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 
 namespace Belbeno.Oik.Web.ClientX.Pages.About;
 
@@ -26,6 +27,21 @@
     protected override void OnInitialized()
     {
         SetTitleAndIcon(L.Nav_About, PageIcon.None);
+    }
+
+    /// <summary>
+    /// Two-digit day and month separated by literal dots, then a 24-hour time.
+    /// </summary>
+    private const string BuildDateTimeFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// The build stamp identifies a build, so it has to read the same for everyone. The current
+    /// culture would replace the colon with its own time separator and count the year in its own
+    /// calendar. The invariant culture keeps the colon and the Gregorian calendar.
+    /// </summary>
+    private string FormatBuildDateTime()
+    {
+        return AppInfo.BuildDateTime.ToString(BuildDateTimeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -83,9 +99,8 @@
                 card.CloseElement();
                 card.AddMarkupContent(29, "\r\n        ");
                 card.OpenElement(30, "div");
-                // This custom format gives a two-digit day and month separated by literal dots,
-                // then a 24-hour time. The colon becomes the current culture's time separator.
-                card.AddContent(31, AppInfo.BuildDateTime.ToString("dd.MM.yyyy HH:mm"));
+                // The text does not depend on the visitor's culture.
+                card.AddContent(31, FormatBuildDateTime());
                 card.CloseElement();
                 card.CloseElement();
                 card.AddMarkupContent(32, "\r\n\r\n      ");
